Enter-mode tutorial volumes show their dialog only on the very first entry and never again, while Stay-mode volumes start over on each new entry. Designers need a per-volume option to have an Enter volume show its dialog every time something enters, with one-time showing kept as the default.

In Enter mode, `OnTriggerEnter` sets `triggered` to true and enables the component. `Update` then shows the dialog only while `entered` is false, sets `entered` to true and disables itself. Nothing ever sets `entered` back to false. A second entry sets `triggered` to true again, but `Update` skips it because `entered` is already true. The Stay branch of `OnTriggerEnter` is different: it resets `stayTime` and `triggered` on every entry, so Stay volumes already allow a new showing per visit. The two modes behave inconsistently, and an Enter volume cannot be made repeatable without code.

The simplest fix follows the Stay branch. When a new public flag is set, the Enter branch also clears `entered`, so the `Update` gate opens again for that entry. The alternative is to reset `entered` in `OnTriggerExit`, but that would split the logic across two callbacks. It would also depend on exit always arriving, which is less direct than resetting at the moment the new entry happens. The flag defaults to false, so existing volumes, and any scenes whose serialized data lacks the field, keep showing the dialog only once. The doc comment on `triggered`/`entered` says `entered` stops a second showing, so it has to mention the exception.

Edge cases: if the entering object has several colliders, each one raises its own `OnTriggerEnter`. With the flag on, this can queue a showing per collider. In practice `Update` runs once and disables the component, so the entries that land before that frame should collapse into one dialog. The tutorials-disabled path returns before the Enter branch, so the flag cannot get around that setting. Stay mode is untouched. A test should pin down both values of the flag: enter, let `Update` run, enter again, let `Update` run, then count the dialogs created.

Example: with the flag false, the first entry shows the dialog and leaves `entered` true. The second entry sets `triggered` to true, but `Update` sees `entered` true and shows nothing, which is the same as today. With the flag true, the second entry clears `entered`, so the next `Update` shows the dialog again and sets `entered` back to true.

@@ -22,10 +22,16 @@
 	
 	/// <summary>
 	/// triggered means a dialog is due or has been shown; entered stops Update from showing it a
-	/// second time.
+	/// second time, unless showOnEveryEntry clears it on a new entry.
 	/// </summary>
 	private bool triggered = false;
 	private bool entered = false;
+	
+	/// <summary>
+	/// In Enter mode, show the dialog again on every new entry instead of only the first one.
+	/// Stay mode already restarts its timer on each entry.
+	/// </summary>
+	public bool showOnEveryEntry = false;
 	
 	public float stayTriggerTime = 2.0f;
 	private float stayTime = 0.0f;
@@ -45,6 +51,11 @@
 		if (this.triggerType == TriggerType.Enter)
 		{
 			this.triggered = true;
+			if (this.showOnEveryEntry)
+			{
+				// Clearing entered lets Update show the dialog for this new entry.
+				this.entered = false;
+			}
 		}
 		else if (this.triggerType == TriggerType.Stay)
 		{
